The TCP connections dialog always lists every session the server returns, alive and closed together. On a busy server the closed sessions can bury the few live ones, and the only way to see who is connected now is to scan the status column by eye. Add an option on the dialog to show only the alive connections. Toggling it should update the grid at once from the sessions already loaded, with no new server call. The status line should keep counting all sessions whatever the grid shows, and a failed load should still leave the grid empty.

Today `LoadTCPConnections` clears `bsLiveSessions.DataSource`, makes the asynchronous `BeginGetTCPConnections` call, and polls it with `DoEvents`. When the result has at least one session it binds the whole array to the binding source. It then walks the array and counts a session as alive when its `Status` equals "alive" ignoring case, and as closed otherwise. The label shows the total, alive and closed counts. Nothing in between can narrow what the grid shows, so the closed sessions always sit among the alive ones.

A binding source over a plain array cannot help here. `bsLiveSessions.Filter` only works when the list supports filtering, and an array of `LiveSession` does not. So the filtering has to happen before binding. The form already imports `System.Linq` without using it, which makes `Where(...).ToArray()` the natural tool. I keep the last loaded array in a field, `m_LoadedSessions`, and bind either that array or its alive subset. Toggling the option then only re-binds from memory. The other choice would be to call `LoadTCPConnections` again from the toggle, but that costs a server round trip and a `DoEvents` loop for something the client already knows.

The alive test now has two users, the counting loop and the filter. I move it into one private helper, `xIsAliveSession`. It keeps exactly the present expression, `session.Status.Equals("alive", StringComparison.OrdinalIgnoreCase)`, so the counts cannot drift from what the filter shows. The comment in the loop that explains the rule stays true and stays where it is.

The option needs a control. The form's layout comes from the designer, but I only know the controls by name. So the check box is built in the constructor after `InitializeComponent`. It goes into the same parent as `xBtnRefresh`, takes its anchoring, and sits just to its left, centred on the button vertically. I clamp the left edge at zero so that a Refresh button near the left edge cannot push the check box off the container. The exact spot is probably good enough for a dialog of this kind, but it still has to be checked on the real form. The new `using System.Drawing;` is for `Point`.

The ordering inside the load matters. The present code binds first and counts afterwards. If a session ever had a null `Status`, the `Equals` call would throw in the loop after the grid was already bound, and the dialog would show rows next to the error box. That contradicts the existing comment that a failed load leaves the grid empty. With a filter in play it would get worse. If the bad list were stored before the counting threw, every later toggle would hit the same exception, outside any `try`, in the `CheckedChanged` handler. So I count first, and only after the loop finishes do I store the array and apply the filter. A list that fails to count is never kept. I also set `m_LoadedSessions` to null next to the existing `bsLiveSessions.DataSource = null` at the start of the load, so a failed refresh leaves nothing behind for the toggle to bring back.

For the filter itself I write `xApplySessionFilter`. It binds null when nothing is stored, the alive subset when the box is checked, and the full array otherwise. When the box is checked and no session is alive, the subset is an empty array rather than null. The grid then keeps its columns and shows no rows, which reads better than an unbound grid. When the server returns null or an empty array, the existing branches still leave the grid unbound and show zero counts. `m_LoadedSessions` stays null in both cases, so the toggle keeps the grid empty.

Take a load whose statuses are "alive", "ALIVE" and "closed". Today the grid shows three rows and the label reads "Total Connections = 3  -  Alive Connections = 2  -  Closed Connections = 1". With the option unchecked, the new code gives the same three rows and the same label. With the option checked, the grid shows the two alive rows while the label still reads 3, 2 and 1. Unchecking brings the third row back without contacting the server.

Now take a load of two sessions that are both "closed" with the option checked. The label reads a total of 2, 0 alive and 2 closed, and the grid is bound to an empty array. If the server then returns nothing on a refresh, the field is cleared, the grid is unbound, and the label shows the zero text from the `else` branch as before.

The toggle can fire while a load is polling through `DoEvents`, because only the Refresh button is disabled during the call. At that point `m_LoadedSessions` is already null, so the handler just binds null, and the load binds through the current check state when it finishes. No locking is needed, since everything runs on the UI thread.

A test should pin down four things. The counts must come from the full array whatever the filter state. The checked state must bind only sessions whose status matches "alive" in any case. Toggling must never call the server. A refresh that throws must leave both the grid and the stored sessions empty, so a later toggle shows nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -11,9 +12,31 @@
 {
     public partial class FrmTCPConnections : Form, ISubscriberEventsContract
     {
+        /// <summary>
+        /// Sessions from the last successful load, kept so the grid can be re-filtered
+        /// without another call to the server.
+        /// </summary>
+        private LiveSession[] m_LoadedSessions = null;
+
+        /// <summary>
+        /// When checked, the grid lists only the sessions whose status is "alive".
+        /// </summary>
+        private CheckBox xChkAliveOnly;
+
         public FrmTCPConnections()
         {
             InitializeComponent();
+
+            // The filter option sits to the left of the Refresh button and follows its anchoring.
+            xChkAliveOnly = new CheckBox();
+            xChkAliveOnly.Text = "Show alive connections only";
+            xChkAliveOnly.AutoSize = true;
+            xChkAliveOnly.Anchor = xBtnRefresh.Anchor;
+            xChkAliveOnly.Location = new Point(
+                Math.Max(0, xBtnRefresh.Left - xChkAliveOnly.PreferredSize.Width - 12),
+                xBtnRefresh.Top + (xBtnRefresh.Height - xChkAliveOnly.PreferredSize.Height) / 2);
+            xChkAliveOnly.CheckedChanged += new EventHandler(xChkAliveOnly_CheckedChanged);
+            xBtnRefresh.Parent.Controls.Add(xChkAliveOnly);
         }
 
         private void xShowProcessing(bool show)
@@ -40,6 +63,7 @@
             // Cleared before the call, so a failed load leaves the grid empty rather than showing
             // the previous rows.
             bsLiveSessions.DataSource = null;
+            m_LoadedSessions = null;
             // Disabled while the call runs so DoEvents cannot start a second load from a Refresh
             // click; the finally block re-enables it even after a failure.
             xBtnRefresh.Enabled = false;
@@ -67,10 +91,6 @@
                     // unbound.
                     if (sessions.Length > 0)
                     {
-                        // Bind the grid to the retrieved sessions
-
-                        bsLiveSessions.DataSource = sessions;
-
                         int xAliveSessions = 0;
                         int xClosedSessions = 0;
 
@@ -79,7 +99,7 @@
                             // Every status other than "alive", in any letter case, counts as
                             // closed. For example, "alive", "ALIVE" and "closed" give 2 alive and
                             // 1 closed.
-                            if (sessions[i].Status.Equals("alive", StringComparison.OrdinalIgnoreCase))
+                            if (xIsAliveSession(sessions[i]))
                             {
                                 xAliveSessions++;
                             }
@@ -88,6 +108,11 @@
                                 xClosedSessions++;
                             }
                         }
+
+                        // Keep the counted sessions and bind the grid through the current filter.
+                        // The counts always cover every session, whatever the grid shows.
+                        m_LoadedSessions = sessions;
+                        xApplySessionFilter();
 
                         xLblStatus.Text = String.Format("Total Connections = {0}  -  Alive Connections = {1}  -  Closed Connections = {2}", sessions.Length, xAliveSessions, xClosedSessions);
                     }
@@ -146,6 +171,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether a session counts as alive. Every status other than "alive",
+        /// in any letter case, counts as closed.
+        /// </summary>
+        private static bool xIsAliveSession(LiveSession session)
+        {
+            return session.Status.Equals("alive", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Binds the grid to the loaded sessions, keeping only the alive ones when the filter option is checked.
+        /// </summary>
+        private void xApplySessionFilter()
+        {
+            if (m_LoadedSessions == null)
+            {
+                bsLiveSessions.DataSource = null;
+                return;
+            }
+
+            if (xChkAliveOnly.Checked)
+            {
+                bsLiveSessions.DataSource = m_LoadedSessions.Where(s => xIsAliveSession(s)).ToArray();
+            }
+            else
+            {
+                bsLiveSessions.DataSource = m_LoadedSessions;
+            }
+        }
+
+        private void xChkAliveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            xApplySessionFilter();
+        }
+
 
         /// <summary>
         /// Get event of new message from the TRK_FVR Service...
